The position calculation in AttachToTriangle is harder to follow than it needs to be. The same steps are spelled out separately for each of the three corners, the centroid case has its own formula, and values that matter only during one recompute live as private fields on the component. Please simplify this so that each rule, meaning corner lookup, corner selection and index limiting, is stated once and temporary values do not outlive the calculation. The attached transform must end up in the same place with the same orientation, and the public fields must keep their names and meaning.

The job of this code is small: take one triangle of the mesh, find its three corners in world space, average the ones that are ticked, and put _TraAttached there. The present lines take far more room than that deserves, mostly because every step is written three times with only the digit changed. I want the structure to show the rule, so that somebody changing it has one place to change.

The first source of noise is state. _Vtx0, _Vtx1, _Vtx2, _VtxArr, _V3AttachPos, _AttachPosCnt, _Mesh and _TraMeshFilter are all private fields, yet LateUpdate assigns each of them before reading it. None of them carries anything from one pass to the next. As fields they suggest the opposite, and a reader has to check for a stale value that never matters. AwakeRun even sets _Mesh to null, which has no effect on the calculation, since LateUpdate overwrites it from sharedMesh before using it.

The second source is the corner lookup. Three lines index the vertex array through the triangle array with offsets 0, 1 and 2, and three more pass each result through TransformPoint. The offset is the only thing that varies. A small method taking the two arrays and the corner number expresses that once, and the comment about local space belongs next to the conversion it explains.

The third source is the selection. Three blocks each test a flag, add a vector and bump a counter, and then a branch on a zero count computes the centroid with a separate formula. That branch is really the same average with every corner included. If an empty selection counts as a full one, the division by the count covers both cases and the special formula disappears. It also means the count can never be zero at the division, because either some flag is set or all three corners are taken.

A concrete triangle confirms this. Take world corners (0,0,0), (3,0,0) and (0,3,0). With no flag set, the present code reaches the zero-count branch and gives (3,3,0) / 3, which is (1,1,0). Under the new lines all is true, the sum is (3,3,0), the count is 3 and the result is (1,1,0) again. With _AttachPosSelect0 and _AttachPosSelect2 set, the present code sums to (0,3,0) with a count of 2 and gives (0,1.5,0); the new code skips corner 1, because all is false and its flag is false, and arrives at the same (0,1.5,0).

The arithmetic order matters a little with floats, so I keep it: start from zero, then add corner 0, corner 1 and corner 2 in that order, then divide once. Starting from zero instead of from the first corner does not change the value of the centroid sum, so folding the special case in does not shift the point.

The index limiting is the place where an obvious simplification would be wrong. Two if statements cap _TriangleId at the last triangle and then raise a negative value to 0. Mathf.Clamp with 0 and the last index looks like the natural replacement, but it behaves differently when the upper bound is below the lower one. With an empty index array the last index is 0 / 3 - 1, which is -1. For an id of 5 the present code first sets -1 and then 0, whereas Mathf.Clamp(5, 0, -1) returns -1.

So I use Mathf.Min for the cap and Mathf.Max around it for the floor, which is the same order as the two if statements. With 12 indices an id of 7 becomes 3 and an id of -2 becomes 0 under both versions, and with no indices an id of 5 becomes 0 under both. The existing comment above the clamp stays accurate. The corrected value is still written back to _TriangleId, which is public, so whoever reads it after a pass finds the same number as today.

The clamp has to stay ahead of the check on the vertex array. Today the index is corrected even when that array turns out to be empty, and then the method returns. I keep that order, and I keep the return itself in LateUpdate instead of hiding it in a helper, because it leaves the whole method and skips everything that follows the placement. Moving it into a method that merely ended the placement would let the rest of LateUpdate run in a case where it does not run now.

A mesh that has vertices but no triangle indices is the other odd case. Today the id ends at 0 and the lookup of triArr[0] fails with an index error. The new lookup fails in the same way at the same stage, before _TraAttached is touched. Whether that deserves friendlier handling is a separate question, and I do not want to slip a change of behaviour into a tidy-up.

Since the triangle array is needed for both the limit and the lookup, I read it into a local at the top and use it in both places. The present lines ask the mesh for triangles once for the comparison, again when the cap applies, and once more for the lookup. One read follows naturally from having a local, and the contents cannot change between those statements, as nothing there writes to the mesh. The conversion goes through _MeshFilter.transform directly, which is what _TraMeshFilter was set to.

I did consider arrays for the corners and the flags with a loop over three entries. The flags are separate public fields, most likely set in the inspector and stored in scenes, so they have to remain three named booleans, and building arrays from them on every pass would add allocation and indirection for little gain. A tiny static method that adds a corner if it is selected keeps three short parallel calls, which reads more plainly. The orientation step also needs corners 0 and 1 by name for its up vector, so named locals suit it better than an array.

For the rest of the program nothing should move. PlayerCharacter holds a public AttachToTriangle reference and fills it with GetComponent from its skeleton, which depends only on the class itself. The fields that go away are private, so no other class can name them in code, and Unity does not serialize plain private fields, so saved scenes should not hold values for them. All the public fields stay, with the same types and order.

A test should pin the behaviour that the restructuring could most easily disturb. I would use a one-triangle mesh under a moved and rotated MeshFilter and check the attached position for all eight flag combinations, with none selected equal to all selected. I would add ids below and above the range, and check that the up direction still follows corner 0 minus corner 1. One more case with an empty mesh and an id of 5 should find _TriangleId at 0 and the attached transform where it was, which guards the ordering of the clamp and the early return.

@@ -18,16 +18,8 @@
   public  bool               _AttachPosSelect0;
   public  bool               _AttachPosSelect1;
   public  bool               _AttachPosSelect2;
-  private int                _AttachPosCnt;
   public  bool               _AlwaysUpdate;
   public  bool               _Update;
-  private Vector3            _Vtx0;
-  private Vector3            _Vtx1;
-  private Vector3            _Vtx2;
-  private Vector3[]          _VtxArr;
-  private Vector3            _V3AttachPos;
-  private Mesh               _Mesh;
-  private Transform          _TraMeshFilter;
 
   /// <summary>
   /// Sets the one-shot flag and re-enables the component so the next LateUpdate recomputes the
@@ -43,7 +35,6 @@
   {
     _MeshFilter = GetComponent<MeshFilter>();
     _SkeletonRenderer = GetComponent<SkeletonRenderer>();
-    _Mesh = null;
   }
 
   protected override void UpdateRun()
@@ -59,6 +50,42 @@
     }
   }
 
+  /// <summary>
+  /// Returns corner 0, 1 or 2 of the triangle _TriangleId in world space.
+  /// </summary>
+  private Vector3 GetCorner( Vector3[] vtxArr, int[] triArr, int corner )
+  {
+    // Mesh vertices are in the MeshFilter's local space, so they are converted before
+    // averaging.
+    return _MeshFilter.transform.TransformPoint( vtxArr[ triArr[ corner + _TriangleId * 3 ] ] );
+  }
+
+  /// <summary>
+  /// Averages the selected corners. Selecting none counts as selecting all three, which gives the
+  /// centroid. Selecting corners 0 and 2 gives (v0 + v2) / 2 instead.
+  /// </summary>
+  private Vector3 GetAttachPos( Vector3 vtx0, Vector3 vtx1, Vector3 vtx2 )
+  {
+    bool     all = ! ( _AttachPosSelect0 || _AttachPosSelect1 || _AttachPosSelect2 );
+    Vector3  sum = Vector3.zero;
+    int      cnt = 0;
+
+    AddCorner( all || _AttachPosSelect0, vtx0, ref sum, ref cnt );
+    AddCorner( all || _AttachPosSelect1, vtx1, ref sum, ref cnt );
+    AddCorner( all || _AttachPosSelect2, vtx2, ref sum, ref cnt );
+
+    return sum / cnt;
+  }
+
+  private static void AddCorner( bool selected, Vector3 vtx, ref Vector3 sum, ref int cnt )
+  {
+    if ( selected )
+    {
+      sum += vtx;
+      cnt++;
+    }
+  }
+
   void LateUpdate()
   {
     if ( _AlwaysUpdate || _Update )
@@ -70,76 +97,29 @@
           _SkeletonRenderer = _MeshFilter.GetComponent<SkeletonRenderer>();
         }
 
-        _Mesh = _MeshFilter.sharedMesh;
-
-        _TraMeshFilter = _MeshFilter.transform;
+        Mesh    mesh   = _MeshFilter.sharedMesh;
+        int[]   triArr = mesh.triangles;
   
         // Clamps into the valid range: 12 indices give 4 triangles, so any id above 3 becomes 3
         // and a negative id becomes 0.
-        if ( _TriangleId > _Mesh.triangles.Length / 3 - 1 )
-        {
-          _TriangleId = _Mesh.triangles.Length / 3 - 1;
-        }
+        _TriangleId = Mathf.Max( 0, Mathf.Min( _TriangleId, triArr.Length / 3 - 1 ) );
 
-        if ( _TriangleId < 0 )
-        {
-          _TriangleId = 0;
-        }
+        Vector3[]   vtxArr = mesh.vertices;
 
-        _VtxArr = _Mesh.vertices;
-
-        if ( _VtxArr == null || _VtxArr.Length == 0 )
+        if ( vtxArr == null || vtxArr.Length == 0 )
         {
           return;
         }
 
-        int[]   triArr = _Mesh.triangles;
-
-        _Vtx0 = _VtxArr[ triArr[ 0 + _TriangleId * 3 ] ];
-        _Vtx1 = _VtxArr[ triArr[ 1 + _TriangleId * 3 ] ];
-        _Vtx2 = _VtxArr[ triArr[ 2 + _TriangleId * 3 ] ];
-
-        // Mesh vertices are in the MeshFilter's local space, so they are converted before
-        // averaging.
-        _Vtx0 = _TraMeshFilter.TransformPoint(_Vtx0);
-        _Vtx1 = _TraMeshFilter.TransformPoint(_Vtx1);
-        _Vtx2 = _TraMeshFilter.TransformPoint(_Vtx2);
+        Vector3   vtx0 = GetCorner( vtxArr, triArr, 0 );
+        Vector3   vtx1 = GetCorner( vtxArr, triArr, 1 );
+        Vector3   vtx2 = GetCorner( vtxArr, triArr, 2 );
         
-        _V3AttachPos = Vector3.zero;
-        _AttachPosCnt = 0;
-
-        if ( _AttachPosSelect0 )
-        {
-          _V3AttachPos += _Vtx0;
-          _AttachPosCnt++;
-        }
+        _TraAttached.position = GetAttachPos( vtx0, vtx1, vtx2 );
         
-        if ( _AttachPosSelect1 )
-        {
-          _V3AttachPos += _Vtx1;
-          _AttachPosCnt++;
-        }
-
-        if ( _AttachPosSelect2 )
-        {
-          _V3AttachPos += _Vtx2;
-          _AttachPosCnt++;
-        }
-
-        // With no corner selected the centroid is used. Selecting corners 0 and 2 gives (v0 + v2)
-        // / 2 instead.
-        if ( _AttachPosCnt == 0 )
-        {
-          _TraAttached.position = (_Vtx0 + _Vtx1 + _Vtx2) / 3.0f;
-        }
-        else
-        {
-          _TraAttached.position = _V3AttachPos / _AttachPosCnt;
-        }
-
         // Keeps the current forward direction and rolls the child so its up axis lies as close as
         // possible to the edge from corner 1 to corner 0.
-        _TraAttached.LookAt( _TraAttached.position + _TraAttached.forward, _Vtx0 - _Vtx1 );
+        _TraAttached.LookAt( _TraAttached.position + _TraAttached.forward, vtx0 - vtx1 );
       }
 
       // Cleared even when no mesh was available, so a pending request is dropped rather than
